The sell panel writes the warehouse count and the gold amount once, as it is being shown, and never again while it stays open. If the player's stock or gold changes in the meantime, which is what a sell panel is for, both labels keep the old figures until the panel is opened again. Both should follow the player's data within a fraction of a second while the panel is open, and stop being updated once it is shut. Placeholder figures should give way to real ones if master data arrives late, but never replace real ones already on display. The item list must not be rebuilt by this.

The two labels are written in exactly one place, inside `_beforeShowPanel`. That state fills `m_TxItemInfo` and `m_TxGoldPoint`, initializes the item list, calls `_endRady` and then goes to `_wait`. Nothing in that path returns to the labels, so what they say is a snapshot of the moment the panel was shown.

For a sell panel that is the wrong moment to freeze. The count comes from `Global.param.user.GetWarehouseContentsNum()` and the gold from `AppUtility.SetGoldToLabel`, and a sale is precisely the thing that should move both. Take a player with 12 items and a `store_max` of 100. The panel opens with 12/100. If three items are sold and the count drops to 9, the present code still shows 12/100, and the gold label still holds the amount from before the sale. The new code writes 9/100 at the next refresh, along with the current gold.

The first question is who should trigger the update. The natural alternative is for `NetaSellList` to tell the panel that a sale has gone through. That would be more direct, but it needs a change on the list's side, and I would have to check where the sale is actually completed, since it probably passes through a modal and a server reply. The panel already knows how to read both figures, so letting it watch them itself keeps the work here and covers any cause of change, not just a sale.

The state machine gives this a natural home. Instead of going to `_wait` once it is ready, the show state goes to a new state, `_watchInfo`, which does nothing but refresh the labels. `ShutPanel` already sends the machine to `_beforeShutPanel`, and that state ends in `_wait`, so the watching stops on the existing route without a flag to set or clear. Starting the panel again goes through `_beforeShowPanel` as before and so begins a new watch.

Refreshing on every pass of the state would be simplest, but I do not know what `GetWarehouseContentsNum` costs, and it may well walk the whole inventory. Building the label string each time also creates garbage. A quarter of a second is quick enough that the player sees the figures follow the sale, and it keeps the reads few. I put it in a constant, `INFO_REFRESH_INTERVAL`, so that the number has a name and can be tuned in one spot.

For the clock I choose `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A confirmation dialog may pause the game by setting the time scale to zero, and a scaled timer would then stand still just when the sale is being settled. With an absolute time to compare against, a long gap such as the application being suspended also causes a single refresh on return, not a burst of overdue ones. `_beforeShowPanel` sets the first due time right after filling the labels, so the watch does not repeat that work immediately.

The label code itself moves into two small functions, `_refreshItemInfo` and `_refreshGoldPoint`, because the show state and the watch state both need it and two copies would drift apart. Each keeps its own check for an unset label, so a scene that wires up only one of them still works in both states. The format, the placeholder texts and the order, warehouse first and then gold, are the same as in the block they come from. The existing block also fetches the count into `num` and then calls the method a second time for the text; the new function simply uses `num`.

I considered remembering the last count and capacity and only writing the label when one of them differs. That needs fields of fixed types, and the present code reads both through `var`, so I would be guessing at types for little gain. Assigning the same text to a label four times a second is cheap, and the label class probably ignores an unchanged value anyway. For gold there is no raw figure here to compare at all, only the helper that writes it.

Missing master data needs some thought. Today, if `Global.param.master` is null when the panel is shown, the labels read 888/888 and 88888888 and stay that way for as long as the panel is open. With the watch, once master data is there the next refresh puts the real figures in. The opposite direction would be bad: if master data were dropped for a moment during a reload, calling the same functions would replace 9/100 with 888/888 in front of the player. So `_watchInfo` returns early while master data is null and leaves on screen whatever is there. Only the show state can write placeholders.

The item list stays out of the watch on purpose. `itemList.Initialize()` is still called once per showing, from the show state. Calling it periodically would probably rebuild the entries and lose the player's scroll position or selection, which is a worse fault than the one being fixed. The readiness signal is equally untouched: `_endRady` is still reached in the same state as the label filling, so whatever waits for it sees no delay.

One dependency deserves a mention. With master data present, the present code already reads `Global.param.user.user_detail` without a check, and the watch makes the same assumption, only repeatedly. Whether anything clears the user data while this panel is open still has to be checked, though a logout probably leaves the scene altogether. The comment at the top of the class describes the labels as filled at start, so it has to say now that they are kept current until the panel is shut.

A test should show the panel with 12 items and a capacity of 100 and expect 12/100, then lower the count to 9 and expect 9/100 once a quarter of a second has passed, with the list initialized only once. It should also shut the panel, change the count again and expect the label to stay as it was. Two more cases pin down the master data rule: null at showing and present later ends with real figures, while present at showing and null later keeps the last real ones.

@@ -1,6 +1,7 @@
 /*
  * Shows the bar's sell panel. When it starts, it fills the warehouse count and gold labels,
- * initializes the item list and reports itself ready within the same state. Its back button
+ * initializes the item list and reports itself ready within the same state. From then on it keeps
+ * both labels in step with the user's data until it is shut. Its back button
  * returns to the bar top, and StartPanel and ShutPanel set the next state before calling the base
  * class.
  */
@@ -9,7 +10,12 @@
 public class Panel_NetaSell : ML_UIPanelBase
 {
     #region MEMBER
+    // Seconds between two refreshes of the labels while the panel is open.
+    const float INFO_REFRESH_INTERVAL = 0.25f;
+
     SimpleStateMachine m_StateMachine;
+    // Real time, so that a paused time scale does not hold the labels back.
+    float m_NextInfoRefresh;
     #endregion  // MEMBER
 
     #region SERIALIZE
@@ -46,27 +52,10 @@
     #region STATE
     protected void _beforeShowPanel(bool i_bFirst)
     {
-        // 倉庫の所持数を初期化
-        if (m_TxItemInfo != null) {
-            // With master data the label reads stored count over warehouse capacity, so 12 items
-            // with store_max 100 gives 12/100; without master data fixed placeholder text is
-            // shown.
-            if (Global.param.master != null) {
-                var capacity = Global.param.user.user_detail.store_max;
-                var num =  Global.param.user.GetWarehouseContentsNum();
-                m_TxItemInfo.text = Global.param.user.GetWarehouseContentsNum().ToString() + "/" + capacity;
-            } else {
-                m_TxItemInfo.text = "888/888";
-            }
-        }
-
-        if (m_TxGoldPoint != null) {
-            if (Global.param.master != null) {
-                AppUtility.SetGoldToLabel(m_TxGoldPoint);
-            } else {
-                m_TxGoldPoint.text = "88888888";
-            }
-        }
+        // 倉庫の所持数とゴールドを初期化
+        _refreshItemInfo();
+        _refreshGoldPoint();
+        m_NextInfoRefresh = Time.realtimeSinceStartup + INFO_REFRESH_INTERVAL;
 
         // Each optional reference is null-checked, so the panel still reaches _endRady with any of
         // them unset.
@@ -76,13 +65,30 @@
         }
 
         _endRady();
-        m_StateMachine.Goto(_wait);
+        m_StateMachine.Goto(_watchInfo);
     }
 
     protected void _beforeShutPanel(bool i_bFirst)
     {
         _endRady();
         m_StateMachine.Goto(_wait);
+    }
+
+    // Keeps the labels current while the panel is open; ShutPanel ends it by setting the next state.
+    protected void _watchInfo(bool i_bFirst)
+    {
+        if (Time.realtimeSinceStartup < m_NextInfoRefresh) {
+            return;
+        }
+        m_NextInfoRefresh = Time.realtimeSinceStartup + INFO_REFRESH_INTERVAL;
+
+        // Without master data the refresh would write placeholders over figures already shown.
+        if (Global.param.master == null) {
+            return;
+        }
+
+        _refreshItemInfo();
+        _refreshGoldPoint();
     }
     #endregion  //STATE
 
@@ -98,6 +104,36 @@
         m_StateMachine.Goto(_beforeShutPanel);
         base.ShutPanel();
     }
+
+    void _refreshItemInfo()
+    {
+        if (m_TxItemInfo == null) {
+            return;
+        }
+
+        // With master data the label reads stored count over warehouse capacity, so 12 items
+        // with store_max 100 gives 12/100; without master data fixed placeholder text is shown.
+        if (Global.param.master != null) {
+            var capacity = Global.param.user.user_detail.store_max;
+            var num = Global.param.user.GetWarehouseContentsNum();
+            m_TxItemInfo.text = num.ToString() + "/" + capacity;
+        } else {
+            m_TxItemInfo.text = "888/888";
+        }
+    }
+
+    void _refreshGoldPoint()
+    {
+        if (m_TxGoldPoint == null) {
+            return;
+        }
+
+        if (Global.param.master != null) {
+            AppUtility.SetGoldToLabel(m_TxGoldPoint);
+        } else {
+            m_TxGoldPoint.text = "88888888";
+        }
+    }
     #endregion  // FUNCTION
 
     public void OnBackClick()
